The background startup resume of a saved sign-in gives up too easily. If something else holds the session for a moment, or the saved entry or the service check fails for a passing reason, the loop ends for the whole run although the saved sign-in is still unused. It should ride out such short obstacles with a few increasingly spaced attempts, and only then fall back to asking for a new sign-in. A sign-in already sent for renewal must never be retried. The message promising automatic resumption should also disappear once nothing is trying any more.

The startup loop in ResumeSavedAsync repeats only while ResumeSavedAttemptAsync returns true, and its own comment says what that means: true is the unreachable service, while false covers success, nothing saved, suppression, failure and a busy gate. Those last two do not belong with the others. Success and nothing saved are real endings. A busy gate means nothing was tried at all, and many failures happen before the saved token has been touched.

The busy gate is the clearest case. The attempt calls _gate.WaitAsync(0, ...) and returns false if the semaphore is taken. The comment above it speaks of deferring, but the loop treats false as final, so nothing is deferred: the resume is dropped. The gate's own summary says read-access lookups and renewal also wait for it, so a harmless lookup at startup can hold it at just the wrong instant. Take a lookup that holds the gate for 10 ms. Today the attempt returns false, the while condition fails and no later attempt follows.

The second case is failure before the token is spent. The handler's comment lists the lease, the read and the availability probe as failures that keep the saved credential. If the lease throws an IOException because another process still has the store open, the credential is intact and a try a few seconds later may well succeed. Under the present lines the handler keeps the credential, yet there is no path in it that asks the loop for another turn.

The dividing line has to be whether the refresh token has been consumed. Rotation is single-use, so once the token is on its way to the service a second attempt with it is wrong whatever the error was. The attempt already tracks this in consumed, and I test that flag first in the handler. Only an unspent credential together with a temporary cause leads back to the loop. Everything else falls through to the handling that is there now.

For what counts as temporary I do not want a second definition. The renewal path already decides this when it sets IsIdentitySuspended: HttpRequestException, IOException, OperationCanceledException, or a MailSignInException whose IsTransient is true. I move that expression into IsTemporary and use it in both places, so the value assigned to IsIdentitySuspended is the same for every exception. A store that reports a typed, non-transient error, or fails with something like a parsing error, is still not retried, because time does not repair it.

OperationCanceledException needs care, because it has two sources in the attempt. One is the attempt's own 30 s cap, for instance when the availability probe hangs; that is a passing obstacle and deserves another turn. The other is the loop being told to stop. The new condition therefore also requires that the session is not disposed, that the resume is not suppressed and that the loop's token is not cancelled. A deliberate action never turns into one more background attempt.

For the gate I considered retrying at the normal cadence alone, but a 30 s pause over a 10 ms collision is poor. Waiting without a limit is no better, because the existing comment rightly refuses to sit behind a long sign-in. So the attempt waits up to two seconds through StartupGateWait. In the 10 ms example it now simply gets the gate and carries on. If the gate is still taken after two seconds, the attempt returns true and the loop comes back after its pause, without counting a failure.

Temporary failures must not repeat forever, since a store that never opens would leave the user looking at a hopeful message for the whole session. I count them in a row and stop at StartupInterruptionLimit, which is five. The first four return true; the fifth falls through to the ordinary failure path, which probably still shows the request to sign in again. Finding the service unreachable resets the count, because to get that far the store has answered. Unreachable itself keeps its unlimited retries.

The pause also matters. At the fixed 30 s cadence the fifth attempt would start about two minutes after the first, which is long for someone who in the end has to sign in by hand. NextStartupDelay starts at 2 s and doubles with each failure in a row. Leaving aside the time the attempts take, a store that stays locked is tried at 0, 2, 6, 14 and 30 seconds. If the lock clears after five seconds, the third attempt finds it open, whereas today the very first exception ends the loop.

The configured delay remains an upper bound. With _startupRetryDelay set to 5 s the pauses are 2, 4, 5 and 5 seconds, and with 100 ms every pause is 100 ms, so tests that pass a short delay stay quick. When no failure is being counted, the method returns _startupRetryDelay unchanged, which keeps the unreachable-service cadence as it is. The summary of that field currently ties it to the unreachable service only, so it has to be reworded, as does the gate's summary, which says the startup attempt gives up when the gate is taken.

Retrying brings a message with it. While the loop intends to try again, the user should not be told that the sign-in failed, so an interrupted attempt sets a short notice saying another attempt will follow. That makes an existing awkwardness worse unless I deal with it: the unreachable-service notice promises that saving resumes automatically, and the loop's ending does nothing to it. If the loop is cancelled during its pause, the promise stays in Notice with nobody left to keep it.

So I remember the waiting notice in _startupWaitNotice and withdraw it in the finally of ResumeSavedAsync, before Changed is raised, so observers read the corrected state. It is withdrawn only if Notice is still that same string. If another operation has put its own text there, or the last attempt has set a failure message, the comparison fails and the text stays. I prefer this to clearing Notice outright, which would also erase the explanation after a real failure.

I keep the bool result rather than introducing a set of outcomes. With the count and the delay held beside it, true still has one meaning, which is that the token is unspent and another attempt is worthwhile, and the loop needs nothing finer. The count needs no locking, because only the running loop touches it and _startupResumeRunning admits one loop at a time. It is reset when a loop starts, so an earlier run does not shorten a later one.

Callers see a few differences: ResumeSavedAsync may run longer after a temporary failure or a busy gate, Changed fires for the extra attempts, and a waiting notice vanishes when the loop ends. Tests should pin a gate held briefly and then released, an IOException from the lease that clears before the limit, one that never clears and stops after exactly five attempts, a failed refresh that is sent once only, and cancellation during a pause leaving Notice empty. Any existing test that expects a temporary store failure to end the startup resume at once still has to be checked, and should pass a short retry delay.

@@ -30,8 +30,9 @@
     private IMailRefreshTokenStore _store;
     private readonly TimeProvider _clock;
     /// <summary>
-    /// Deliberate sign-in paths and the startup attempt try for this without waiting and give up if
-    /// it is taken; sign-out, read-access lookups, renewal and disposal wait for it.
+    /// Deliberate sign-in paths try for this without waiting and give up if it is taken. The
+    /// startup attempt waits briefly and otherwise comes back later; sign-out, read-access lookups,
+    /// renewal and disposal wait for it.
     /// </summary>
     private readonly SemaphoreSlim _gate = new(1, 1);
     /// <summary>
@@ -43,10 +44,36 @@
     // the startup resume.
     private readonly CancellationTokenSource _startupStop = new();
     /// <summary>
-    /// Pause between startup attempts that found the identity service unreachable; defaults to 30
-    /// s.
+    /// Pause between startup attempts that found the identity service unreachable or the gate
+    /// taken, and the upper bound for the shorter pauses after a temporary failure; defaults to
+    /// 30 s.
     /// </summary>
     private readonly TimeSpan _startupRetryDelay;
+    /// <summary>
+    /// How long a startup attempt waits for the gate before leaving it to the next attempt.
+    /// </summary>
+    private static readonly TimeSpan StartupGateWait = TimeSpan.FromSeconds(2);
+    /// <summary>
+    /// Pause after the first temporary startup failure; it doubles with each further one in a row.
+    /// </summary>
+    private static readonly TimeSpan StartupInterruptionDelay = TimeSpan.FromSeconds(2);
+    /// <summary>
+    /// The temporary startup failure in a row that ends the loop and asks for a new sign-in.
+    /// </summary>
+    private const int StartupInterruptionLimit = 5;
+    private const string StartupInterruptedNotice =
+        "Your saved sign-in could not resume yet. Another attempt will follow shortly. " +
+        "Saved mail is preserved.";
+    /// <summary>
+    /// Temporary startup failures in a row that left the saved refresh token unspent. Only the one
+    /// running startup loop touches it.
+    /// </summary>
+    private int _startupInterruptions;
+    /// <summary>
+    /// The notice that currently promises another startup attempt, kept so the loop can withdraw
+    /// exactly that text when it ends.
+    /// </summary>
+    private string? _startupWaitNotice;
     /// <summary>
     /// The linked source of the attempt currently holding the gate, so Cancel and SignOutAsync can
     /// abort it; each finally resets it.
@@ -214,14 +241,17 @@
         try
         {
             _startupResumePending = true;
-            // Only a true result repeats: the service was unreachable. False covers success,
-            // nothing saved, suppression, failure and a busy gate.
+            _startupInterruptions = 0;
+            // Only a true result repeats: the saved token is unspent and the obstacle looks
+            // temporary, such as an unreachable service, a busy gate or a store that could not be
+            // opened. False covers success, nothing saved, suppression, a lasting failure and too
+            // many temporary ones in a row.
             while (!_disposed && !_startupResumeSuppressed && Profile is null &&
                    await ResumeSavedAttemptAsync(lifetime.Token).ConfigureAwait(false))
             {
                 // The background task owns retry cadence; never reenter the
                 // sign-in gate immediately after a transient failure.
-                await Task.Delay(_startupRetryDelay, lifetime.Token).ConfigureAwait(false);
+                await Task.Delay(NextStartupDelay(), lifetime.Token).ConfigureAwait(false);
             }
         }
         catch (OperationCanceledException)
@@ -229,6 +259,13 @@
         }
         finally
         {
+            // A notice that promises another attempt must not outlive the loop that would make it.
+            // Text that another operation has set in the meantime is left alone.
+            if (_startupWaitNotice is not null && ReferenceEquals(Notice, _startupWaitNotice))
+            {
+                Notice = null;
+            }
+            _startupWaitNotice = null;
             // Runs on cancellation too, so observers of IsStartupResumePending always see the loop
             // end.
             _startupResumePending = false;
@@ -237,14 +274,30 @@
         }
     }
 
+    private TimeSpan NextStartupDelay()
+    {
+        // An unreachable service or a busy gate is not a counted failure and keeps the normal
+        // cadence.
+        if (_startupInterruptions == 0) return _startupRetryDelay;
+        // 2, 4, 8 and 16 s for the first four failures in a row, never above the normal cadence.
+        var delay = StartupInterruptionDelay * (1 << (_startupInterruptions - 1));
+        return delay < _startupRetryDelay ? delay : _startupRetryDelay;
+    }
+
+    // Network, IO and timeout failures may pass by themselves; typed errors say so explicitly.
+    private static bool IsTemporary(Exception exception) =>
+        exception is HttpRequestException or IOException or OperationCanceledException ||
+        (exception is MailSignInException typed && typed.IsTransient);
+
     private async Task<bool> ResumeSavedAttemptAsync(CancellationToken cancellationToken)
     {
-        // Startup background resume must never cost the user's first paint. If a
-        // visible sign-in or a close/sign-out is in progress, defer rather than
-        // blocking for its complete OAuth timeout.
-        if (!await _gate.WaitAsync(0, cancellationToken).ConfigureAwait(false))
-        {
-            return false;
+        // Startup background resume must never cost the user's first paint, so it
+        // waits only briefly for the gate. A read-access lookup leaves it almost at
+        // once; a visible sign-in or a close/sign-out cancels this loop first.
+        if (!await _gate.WaitAsync(StartupGateWait, cancellationToken).ConfigureAwait(false))
+        {
+            // Nothing was tried, so this does not count as a failure; the loop comes back later.
+            return true;
         }
         // Each attempt gets its own 30 s cap, independent of the retry delay between attempts.
         using var attempt = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
@@ -284,6 +337,9 @@
             {
                 Notice = "Waiting for a connection to IxberexAI. " +
                          "Database saving will resume automatically when the service is reachable.";
+                _startupWaitNotice = Notice;
+                // The store has answered, so earlier temporary failures no longer count.
+                _startupInterruptions = 0;
                 // The saved credential is left alone; the caller waits _startupRetryDelay (30 s by
                 // default) and tries again.
                 return true;
@@ -298,8 +354,20 @@
             // Success ends the loop.
             return false;
         }
-        catch (Exception)
-        {
+        catch (Exception exception)
+        {
+            // A temporary failure that left the saved token unspent is worth another attempt,
+            // unless the loop is being stopped or has failed this way too often in a row. The
+            // attempt cap alone does not cancel cancellationToken, so a timeout is retried too.
+            if (!consumed && IsTemporary(exception) &&
+                !_disposed && !_startupResumeSuppressed &&
+                !cancellationToken.IsCancellationRequested &&
+                ++_startupInterruptions < StartupInterruptionLimit)
+            {
+                Notice = StartupInterruptedNotice;
+                _startupWaitNotice = Notice;
+                return true;
+            }
             // Failures before consumption, such as the lease, read or availability probe, keep the
             // saved credential. After consumption the store is cleared again: if SaveAsync wrote a
             // new token but cancellation then fired, AcceptAsync revokes it and this clear deletes
@@ -669,8 +737,7 @@
         catch (Exception exception)
         {
             // Temporariness is recorded here only; the caller always gets a non-transient error.
-            IsIdentitySuspended = exception is HttpRequestException or IOException or OperationCanceledException ||
-                (exception is MailSignInException typed && typed.IsTransient);
+            IsIdentitySuspended = IsTemporary(exception);
             ClearReadAccess();
             Profile = null;
             _tokens = null;
